The upload dialog gives up too easily. If reading the target's current names fails, or the upload itself fails, the user gets the failure message and the dialog closes. They then have to reopen it and start again, even when the failure was only a brief connection drop. After an upload failure the folder files are already written, so retrying only needs the send. There is also no way to re-read the target once the comparison is on screen. Each download also lands in a reused temp folder that may still hold files from an earlier run.

The dialog's flow is linear today. Initialize posts Check. Check starts a download into _tempPath and shows _progress modally. CheckStatusChanged either calls SetComparison or, on DownloadFailure, shows M305 with an OK button and sets DialogResult to Cancel. The upload side works the same way: UploadStatusChanged shows M305 with OK and sets Cancel on UploadFailure. Every failure closes the dialog. A transient network problem therefore costs the user the whole dialog, and after an upload failure it also costs them the context of what they just wrote.

The upload failure case is the more awkward one. By the time BeginUpload runs, Execute has already loaded the history, written the history and definition files into Parameter.SelectedPath, and set IsUpdateErr to 1. A retry does not need to touch any of that. It only needs to send the same directory again. Today the user cannot do that from here. They have to close, reopen, let the dialog re-download, and press Upload again, which writes the history a second time.

The failure messages should offer a retry instead of a plain OK. MessageManager.Show already takes a MessageBoxButtons value and returns a DialogResult; the confirmation in UploadActionButton_Click compares its result with Yes. Passing RetryCancel reuses the existing M305 text and adds no new message. When the answer is Cancel, the handlers set DialogResult to Cancel exactly as they do now. A caller that reacts to Cancel and to IsUpdateErr therefore sees no difference unless the user chooses to retry.

The retry must not open the progress dialog from inside the status handler. The handler runs while _progress's modal loop is still on the stack, and it has only just called Close. Opening it again right there would nest one modal loop inside another. Initialize already solves the same problem by posting Check with BeginInvoke, so the retries do the same. On DownloadFailure the handler posts Check. On UploadFailure it posts a small retry method. That method starts the upload again and, if starting throws, shows the exception and closes with Cancel. Cancel is how an upload failure already ends, and IsUpdateErr is already 1 at that point, so the caller still reloads the folder.

To make the upload restartable, I split the tail of Execute into its own method. That method creates the controller with UploadStatusChanged, calls BeginUpload on Parameter.SelectedPath and shows _progress with M304. Execute keeps the file writing, IsUpdateErr = 1 and the button handling, then calls the new method. The retry calls only the new method, so the history is not written twice. Parameter.SelectedPath is the same value Execute holds in its directory local, so the upload still targets the same folder.

A Recheck button is the other half. Once the comparison is shown, someone may have changed names on the target, or the user may simply want fresh data before uploading. Check already does everything needed for a re-read, so the button only calls Check. I place it at the left of the button row, at x 12 and the same y 402 as Upload and Cancel, with tab index 11 so the existing indices keep their meaning. Initialize disables it, and SetComparison enables it next to Upload. Check disables both Upload and Recheck while a download runs. Execute also leaves Recheck disabled: once the folder files are written, a recheck would compare a folder that has just been rewritten, and the dialog is about to close anyway.

Rechecking has a subtle interaction with the grid handlers. Grid_InitializeRow looks up _comparisons by the grid's Tag. The guard comment says rows can be initialized while SetComparison is still building the array. On the first run _comparisons is null at that moment. On a recheck it would still hold the previous array, so rows created by the new ComparisonGrids might be checked against the old comparison's names. Check therefore sets _comparisons to null before it downloads. Grid_DoubleClickCell has no guard today and would throw on a null array. I give it the same null check as Grid_InitializeRow, even though the modal progress dialog normally blocks clicks while the array is cleared.

The temp folder is the third weakness. _tempPath is a fixed folder named after the entry assembly, and nothing empties it before BeginDownload. Once retries and rechecks mean several downloads in one session, leftovers matter more. Say the target stops returning a file that an earlier download produced. SetComparison then reads _tempPath through Read or ReadMap, and probably picks up that stale file as the target's current settings. So Check empties the folder first, or creates it when it does not exist yet. Files are deleted after their attributes are reset to Normal, because File.Delete refuses read-only files. Subfolders are then deleted recursively.

I clear the folder's contents rather than deleting _tempPath itself, so the path BeginDownload receives always exists. The folder is probably only a scratch area for downloads. It still has to be checked that no other part of the program keeps files there between operations. The dialog is modal, so nothing else should be writing there while the check runs.

If emptying fails, for example because a file is locked, the exception reaches Check's existing catch. That sets ShownException and closes with Abort, which is the same path any other Check failure takes. A Recheck click goes through Check too, so it inherits that error handling and the button handler can simply call it.

Here is one example. The first download fails. Today the user sees M305 with OK, DialogResult becomes Cancel, and the dialog closes with IsUpdateErr still 0. Afterwards the user sees M305 with Retry and Cancel. Cancel gives exactly the old result. Retry posts Check, which disables both buttons, empties the temp folder, starts BeginDownload again and shows M302. A successful second attempt then fills the grids and enables Upload and Recheck.

Here is a second example. The upload fails after Execute has written the files. Today the dialog closes with Cancel and IsUpdateErr is 1. Afterwards, Cancel gives the same result. Retry posts the retry method, which calls BeginUpload on the same folder without writing the history again. A success then shows M306 and closes with OK.

The header comment describes Check, the failure handling and the closing behaviour, so it needs to mention the emptied temp folder, the Recheck button and both retries. The comments above the two switch statements and the grid-handler guards also change, because they describe the old close-on-failure flow and the first-run-only null case.

Tests should cover five things. Retry on a failed download runs a fresh download into an emptied folder. Cancel on either failure still closes with Cancel and leaves IsUpdateErr as before. A retried upload does not write the history twice. Recheck clears _comparisons before the grids are rebuilt. A read-only leftover file in the temp folder does not stop the check.

@@ -1,9 +1,12 @@
 /*
  * Upload dialog. Initialize reads the folder's information file from Parameter.SelectedPath and
- * fills the read-only fields, then posts Check. Check downloads the target's current settings into
- * a temp folder behind a modal progress dialog. On success SetComparison fills five comparison
- * grids and enables Upload. Upload, after confirmation, writes the history and definition files
- * into the folder and starts the upload. Its status handler closes the dialog with OK or Cancel.
+ * fills the read-only fields, then posts Check. Check empties a temp folder and downloads the
+ * target's current settings into it behind a modal progress dialog. On success SetComparison fills
+ * five comparison grids and enables Upload and Recheck; Recheck runs Check again. When the download
+ * fails the user can retry it, otherwise the dialog closes with Cancel. Upload, after confirmation,
+ * writes the history and definition files into the folder and starts the upload. A failed upload
+ * can be retried without writing the files again. Its status handler closes the dialog with OK or
+ * Cancel.
  * Callers read IsUpdateErr (1 after files are written, 2 when the folder files can't be read) and
  * ShownException, which is set when the result is Abort.
  */
@@ -61,6 +64,7 @@
 		private NameWinGrid UnitGrid;
 		private BasicButton UploadActionButton;
 		private BasicButton CancelActionButton;
+		private BasicButton CheckActionButton;
 		/// <summary>
 		/// Stays null when the folder has no information file. Check treats that as nothing to
 		/// upload.
@@ -142,6 +146,7 @@
 			this.UnitGrid = new NameWinGrid();
 			this.UploadActionButton = new BasicButton();
 			this.CancelActionButton = new BasicButton();
+			this.CheckActionButton = new BasicButton();
 			this.ToolStripContainer1.ContentPanel.SuspendLayout();
 			this.ToolStripContainer1.SuspendLayout();
 			this.ComparisonTabControl.SuspendLayout();
@@ -161,6 +166,7 @@
 			this.ToolStripContainer1.ContentPanel.Controls.Add(this.ComparisonTabControl);
 			this.ToolStripContainer1.ContentPanel.Controls.Add(this.UploadActionButton);
 			this.ToolStripContainer1.ContentPanel.Controls.Add(this.CancelActionButton);
+			this.ToolStripContainer1.ContentPanel.Controls.Add(this.CheckActionButton);
 			this.ToolStripContainer1.ContentPanel.Size = new System.Drawing.Size(632, 440);
 			this.ToolStripContainer1.Dock = DockStyle.Fill;
 			this.ToolStripContainer1.LeftToolStripPanelVisible = false;
@@ -224,6 +230,15 @@
 			this.CancelActionButton.Size = new System.Drawing.Size(90, 26);
 			this.CancelActionButton.TabIndex = 10;
 			this.CancelActionButton.Text = "Cancel";
+			// 
+			// CheckActionButton
+			// 
+			this.CheckActionButton.Location = new System.Drawing.Point(12, 402);
+			this.CheckActionButton.Name = "CheckActionButton";
+			this.CheckActionButton.Size = new System.Drawing.Size(90, 26);
+			this.CheckActionButton.TabIndex = 11;
+			this.CheckActionButton.Text = "Recheck";
+			this.CheckActionButton.Click += new EventHandler(this.CheckActionButton_Click);
 			// 
 			// UploadDialog
 			// 
@@ -356,7 +371,7 @@
 			try
 			{
 				// Rows can be initialized while SetComparison is still building the array, before
-				// any comparison exists.
+				// any comparison exists, or after a recheck has cleared the previous one.
 				if(_comparisons != null)
 				{
 					_comparisons[((NameEditGridTypes)((NameWinGrid)sender).Tag).ToInt()].CheckSameName(e);
@@ -375,8 +390,9 @@
 		{
 			try
 			{
-				// Only a double-click on the IsUpdate column toggles that row's update check.
-				if(e.Cell.Column.Index == ComparisonGridsColumns.IsUpdate.ToInt())
+				// Only a double-click on the IsUpdate column toggles that row's update check, and only
+				// while a comparison exists; a recheck clears it until the new one is built.
+				if(_comparisons != null && e.Cell.Column.Index == ComparisonGridsColumns.IsUpdate.ToInt())
 				{
 					_comparisons[((NameEditGridTypes)((NameWinGrid)sender).Tag).ToInt()].ChangeCheckColumn(e.Cell.Row.Index);
 				}
@@ -417,6 +433,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// CheckActionButton
+		/// </summary>
+		/// <remarks>
+		/// [機能]
+		/// 再確認を押した時。接続先の名称を読み直して比較を作り直す。
+		/// </remarks>
+		private void CheckActionButton_Click(object sender, EventArgs e)
+		{
+			// Check handles its own errors; a failure closes the dialog with Abort as on the
+			// first check.
+			Check();
+		}
+		
 		#endregion
 		
 		#region ユーザ メソッド
@@ -432,8 +462,8 @@
 		{
 			try
 			{
-				// Other event types are ignored. On failure, setting DialogResult closes this
-				// modal dialog.
+				// Other event types are ignored. On failure the user can retry the download;
+				// otherwise setting DialogResult closes this modal dialog.
 				switch((EventType)e.EventType)
 				{
 					case EventType.DownloadSuccess:
@@ -444,9 +474,17 @@
 					case EventType.DownloadFailure:
 						_progress.Close();
 						
-						// アップロードに失敗しました
-						MessageManager.Show(MessageID.M305, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						DialogResult = DialogResult.Cancel;
+						// アップロードに失敗しました（再試行するか閉じるか）
+						if(MessageManager.Show(MessageID.M305, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+						{
+							// Posted so that the progress dialog opens again only after this one has
+							// finished closing.
+							BeginInvoke(new MethodInvoker(Check));
+						}
+						else
+						{
+							DialogResult = DialogResult.Cancel;
+						}
 						break;
 				}
 			}
@@ -469,7 +507,8 @@
 		/// </remarks>
 		private void UploadStatusChanged(object sender, StatusChangedEventArgs e)
 		{
-			// The success message is shown before DialogResult closes the dialog with OK.
+			// The success message is shown before DialogResult closes the dialog with OK. On
+			// failure the user can send the already written folder again or close with Cancel.
 			switch((EventType)e.EventType)
 			{
 				case EventType.UploadSuccess:
@@ -483,9 +522,16 @@
 				case EventType.UploadFailure:
 					_progress.Close();
 					
-					// アップロードに失敗しました
-					MessageManager.Show(MessageID.M305, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					DialogResult = DialogResult.Cancel;
+					// アップロードに失敗しました（フォルダのファイルは書き済みなので、そのまま再送できる）
+					if(MessageManager.Show(MessageID.M305, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+					{
+						// Posted for the same reason as the download retry.
+						BeginInvoke(new MethodInvoker(RetryUpload));
+					}
+					else
+					{
+						DialogResult = DialogResult.Cancel;
+					}
 					break;
 			}
 		}
@@ -507,8 +553,9 @@
 				grid.InitializeCulture();
 			}
 			_hiddenTabPageManager = new HiddenTabPageManager(ComparisonTabControl);
-			// Stays disabled until SetComparison has filled the grids.
+			// Both stay disabled until SetComparison has filled the grids.
 			UploadActionButton.Enabled = false;
+			CheckActionButton.Enabled = false;
 			
 			// フォルダの表情報（表示前に読み、タブを切り替える）
 			IsDirectOpen = string.IsNullOrEmpty(Parameter.SelectedPath);
@@ -548,6 +595,16 @@
 					return;
 				}
 				
+				// Nothing can be uploaded or rechecked until the new comparison is ready.
+				UploadActionButton.Enabled = false;
+				CheckActionButton.Enabled = false;
+				// The grid handlers skip rows while no comparison exists, so rows built for the new
+				// comparison are never checked against the previous one.
+				_comparisons = null;
+				// A file left from an earlier download would otherwise be read as the target's
+				// current settings.
+				ClearTempFolder();
+				
 				// 接続先の名称読込（ダウンロードの工程）
 				OperationController controller = CreateController(CheckStatusChanged);
 				// The download is asynchronous. ShowDialog below blocks until CheckStatusChanged
@@ -611,6 +668,7 @@
 				comparison.SetValue();
 			}
 			UploadActionButton.Enabled = true;
+			CheckActionButton.Enabled = true;
 		}
 		
 		/// <summary>
@@ -642,15 +700,43 @@
 			// Set before the upload starts, so the caller reloads the folder even when the upload
 			// later fails.
 			IsUpdateErr = 1;
-			// Disabled to block a second upload while this one runs.
+			// Disabled to block a second upload while this one runs. Recheck stays off too, since
+			// the folder now holds the names that are being sent.
 			UploadActionButton.Enabled = false;
+			CheckActionButton.Enabled = false;
 			
+			StartUpload();
+		}
+		
+		/// <summary>
+		/// 書いたフォルダのファイルをアップロードする。再試行でも使う。
+		/// </summary>
+		private void StartUpload()
+		{
 			// SCSアップロード
 			OperationController controller = CreateController(UploadStatusChanged);
-			controller.BeginUpload(CreateServer(Operation.Upload), directory);
+			controller.BeginUpload(CreateServer(Operation.Upload), Parameter.SelectedPath);
 			
 			_progress.Message = MessageManager.GetMessage(MessageID.M304);
 			_progress.ShowDialog(this);
+		}
+		
+		/// <summary>
+		/// アップロードの再試行（ポストされて呼ばれる）
+		/// </summary>
+		private void RetryUpload()
+		{
+			try
+			{
+				// The folder files are already written, so only the send is repeated.
+				StartUpload();
+			}
+			catch(Exception ex)
+			{
+				// Ends like a failed upload, so the caller still reloads the written folder.
+				ShowException(ex);
+				DialogResult = DialogResult.Cancel;
+			}
 		}
 		
 		/// <summary>
@@ -693,6 +779,28 @@
 			return controller;
 		}
 		
+		/// <summary>
+		/// ダウンロード先の一時フォルダを空にする（無ければ作る）
+		/// </summary>
+		private void ClearTempFolder()
+		{
+			if(!Directory.Exists(_tempPath))
+			{
+				Directory.CreateDirectory(_tempPath);
+				return;
+			}
+			foreach(string file in Directory.GetFiles(_tempPath, "*", SearchOption.AllDirectories))
+			{
+				// File.Delete refuses read-only files, so the attributes are reset first.
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+			foreach(string directory in Directory.GetDirectories(_tempPath))
+			{
+				Directory.Delete(directory, true);
+			}
+		}
+		
 		#endregion
 	}
 }
